The cloud service sends three GameSparks requests on its own: deleting the player prefs, logging in with a user name and password, and registering an account. The result of each is written to the log and then discarded. Nothing in the game can learn whether a login or registration worked, or whether the delete reached the server, so the UI cannot react to a failed login or a failed registration. The service should report each of these outcomes to game code that asks for it. It should also remember whether the last login attempt succeeded. Existing calls and log lines must stay as they are.

Today the service class does two different things. The Get, Def, Put and Uni steps hand off to static callbacks on ServerIData, so game code can hook into them. The three GameSparks requests are different. DelPlayerPrefs, Authentication with credentials and Registration build a request, call Send with a lambda, and the lambda only branches on AR.HasErrors to pick a log line. Nothing leaves that lambda. The header comment says so directly: their results are "only logged".

The methods return void, and the answer arrives later in the GameSparks response handler, so a caller cannot read the outcome from the return value. A login screen that calls Authentication (password, userName) has no way to learn whether it should move on or show an error. The same is true for Registration and for the durable PlayerPrefs_Del event. This is a real gap in the job this class does. It is the account gateway for the game, and it cannot tell anyone whether an account call worked.

What I want is small. After each of these three responses arrives, the existing log line runs unchanged. Then an optional callback gets a single bool: true when AR.HasErrors is false, false otherwise. For the credential login I also want a flag on the instance that says whether the last attempt succeeded. Code that only needs to check "am I logged in" can then read it without keeping its own state.

I considered two shapes. The first is to change the signatures so each method takes a callback parameter. Authentication, Registration and DelPlayerPrefs are overrides of members declared on IServiceCloud, which is evidently a base class given the override keyword. Changing their parameters would break the override relationship and every subclass. Adding parallel overloads would double the surface for one bool. The second shape is a callback field on the instance, which the caller sets once. This leaves every existing signature alone, so the subclasses that override the parameterless Authentication and call base.Authentication () first still compile and behave the same.

I also had to choose between instance and static callbacks. The prefs callbacks live statically on ServerIData. Those are about local player-prefs data shared by all backends, and that type is defined elsewhere. I should not add members to it. The account requests belong to this service. Each concrete cloud class has exactly one lazily created instance through the TCLOUD constraint, so an instance field is effectively one per backend. That matches how a Google or Steam login would be wired.

There is one thing to check here. MiroLor stores ServiceCloud<ServiceCloud_Google>.instance into its Cloud member, and that member is probably typed as IServiceCloud. If so, the new members are not reachable through Cloud itself. Game code would then set them through ServiceCloud_Google.instance, which returns the concrete type. That is acceptable and needs no change to the interface.

The new members are these. A public bool isAuthenticated with a private setter, so only the response handler can change it. Three public Action<bool> fields: onAuthentication, onRegistration and onDelPlayerPrefs. Users must assign them by name, so the names should read plainly and follow the file's lower-camel member style. Action<bool> needs using System. I add that import rather than writing System.Action everywhere. The file uses Debug, which is UnityEngine.Debug, and using System brings in no Debug type, so that name stays unambiguous. None of the GameSparks namespaces used here define an Action either.

To avoid repeating the null check three times, a private static helper takes the callback and the success flag and calls the callback only when one is set. This mirrors the file's own "if (null != ServerIData.onX)" pattern, including the null-on-the-left comparison style.

Ordering inside each lambda matters. I keep the existing if/else with its log lines first and untouched, including the "Don't remove this debug" warning in DelPlayerPrefs. After that block I notify. For Authentication the flag is assigned before the callback runs, so a handler that reads isAuthenticated sees the fresh value. For Registration I only notify and leave isAuthenticated alone. A successful GameSparks registration probably also opens a session, but the credential login is the only path this class can say for certain sets the flag. I would rather not claim more than the code knows.

Here is a worked example. Suppose Authentication ("secret", "alice") is called and the server rejects it. Today the log gets "Authentication: Didnt Work" and nothing else happens. With the change the same line is logged, isAuthenticated becomes false, and onAuthentication, if set, is called with false. If the server accepts it, today only "Authentication: Worked" is logged. Afterwards that line is logged, isAuthenticated becomes true, and the callback receives true. Suppose DelPlayerPrefs succeeds with onDelPlayerPrefs unset. Then the warning "<cloudType>::DelPlayerPrefs done!" is logged exactly as before, and the helper sees a null callback and does nothing. When no callback is assigned, behaviour matches today's in every case.

There are some edge cases. isAuthenticated starts false because the constructor never sets it, which is the honest state before any login. A failed login after a successful one flips it back to false. That is intended: the flag reflects the last attempt, and I say so in its doc comment. If two logins are in flight at once, the last response to arrive wins. That is the same ordering the log already shows. A callback that throws will throw inside the GameSparks response handler, the same place any exception from the log call would surface today. I do not wrap it, because the file handles errors nowhere else and swallowing exceptions would hide bugs. The lambdas in Authentication and Registration now capture this. That is harmless because the instance is a long-lived singleton, and the Del lambda already captures it through cloudType.

I also have to fix the file header comment. It states that the three requests' results are only logged, which will become false. It should say that the results are logged and then handed to an optional callback, and that the credential login records its outcome. One other comment in these regions becomes wrong: the DelPlayerPrefs comment says the callback only logs the result. The base parameterless Authentication still does nothing, and its summary stays accurate.

A test should pin down a few things. With a fake response whose HasErrors is true, Authentication must leave isAuthenticated false and call onAuthentication exactly once with false. With HasErrors false it must set the flag to true before the callback runs, which a callback that reads the flag can assert. Registration and DelPlayerPrefs must each call their own callback once with the matching bool and must not touch isAuthenticated. With every callback left null, all three must run without error and log the same text as today. Driving real GameSparks responses in a unit test is awkward, so the tests will probably need a GameSparks test harness or a thin seam around Send. That still has to be worked out.

What stays deliberately unchanged: the event key "PlayerPrefs_Del" and its durable flag, the request builders and their arguments, every log string, and the Get, Def, Put and Uni steps with their ServerIData callbacks. The server protocol and stored prefs keys are untouched, so saved data and the backend are unaffected.

@@ -2,10 +2,13 @@
  * Lazily creates one shared instance per concrete cloud class and passes player-prefs sync steps
  * and GameSparks account requests through it. The Get, Def, Put and Uni steps each fire a static
  * ServerIData callback when one is set and log its counter. Del, Authentication with credentials
- * and Registration send GameSparks requests whose results are only logged. Subclasses override the
+ * and Registration send GameSparks requests whose results are logged and then handed as a success
+ * flag to an optional callback on the instance; Authentication with credentials also records its
+ * outcome in isAuthenticated. Subclasses override the
  * parameterless Authentication and use the authWait and authDone values created here to choose
  * which sync step to run.
  */
+using System;
 using UnityEngine;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -37,6 +40,39 @@
 
 		public string cloudType { get; private set; }
 
+		/// <summary>
+		/// True when the last Authentication request with credentials came back without errors;
+		/// false before any such request has answered and after one that failed.
+		/// </summary>
+		public bool isAuthenticated { get; private set; }
+
+		/// <summary>
+		/// Called with the success flag when the answer to an Authentication request with
+		/// credentials arrives, after the log line and after isAuthenticated has been updated.
+		/// </summary>
+		public Action<bool> onAuthentication = null;
+
+		/// <summary>
+		/// Called with the success flag when the answer to a Registration request arrives,
+		/// after the log line.
+		/// </summary>
+		public Action<bool> onRegistration = null;
+
+		/// <summary>
+		/// Called with the success flag when the answer to the PlayerPrefs_Del event arrives,
+		/// after the log line.
+		/// </summary>
+		public Action<bool> onDelPlayerPrefs = null;
+
+		private static void Notify (Action<bool> callback, bool success)
+		{
+			// Like the ServerIData callbacks: when no callback is set, nothing runs.
+			if (null != callback)
+			{
+				callback (success);
+			}
+		}
+
 		public enum Prefs
 		{
 			SyncWait,
@@ -115,6 +151,8 @@
 					// Don't remove this debug... 
 					Debug.LogWarning (cloudType + "::DelPlayerPrefs done!");
 				}
+
+				Notify (onDelPlayerPrefs, !AR.HasErrors);
 			});
 		}
 
@@ -138,6 +176,10 @@
 				{
 					ShadowDebug.Log ("Authentication: Worked");
 				}
+
+				// Set before notifying so the callback can read the fresh value.
+				isAuthenticated = !AR.HasErrors;
+				Notify (onAuthentication, isAuthenticated);
 			});
 		}
 
@@ -153,6 +195,8 @@
 				{
 					ShadowDebug.Log ("Registration: Worked");
 				}
+
+				Notify (onRegistration, !AR.HasErrors);
 			});
 		}
 	}
